The form's query already asks for the company name, but code hosting the form has no way to get at it and would have to query the table again. Offer it as a read-only StoredCompanyName that always matches the latest load and is empty when no row is found.

The select in LoadStoredValues starts with mi_4905_compname, so the company name arrives in dtResData with every load. The fill step that runs when Rows.Count is above 0 copies amounts such as mi_4905_grosdire into boxes, but the name is not offered to anyone outside. A host that wants it for a caption or a printout would have to repeat a query whose result the form already has.

I keep the value in a private field and expose it through a public property with only a getter. Handing out dtResData instead would tie callers to column names and to whatever query last filled that table. A new box for the name would be a layout decision, and the need here is only to read the value. The new name also has to differ from CompanyName, because Control already defines a property called that and it means the vendor of the application. LoadStoredValues still takes no arguments, so the places that already call it keep working.

The main risk is a stale name. If the field were set only inside the Rows.Count check, a reload that finds no row would still report the name from the earlier load. I therefore empty the field at the start of the try, before the query runs, which also covers a query that throws. The field starts as string.Empty too, so a read before any load gives an empty string and not null.

Take a row 0 whose mi_4905_compname is "Sample Insurer". Today the select fetches that text and a host cannot read it from the form; afterwards StoredCompanyName returns "Sample Insurer". A DBNull in that column becomes "" through ToString, as it does for the boxes. A test should pin down those two cases, and also a load with a row followed by a load with zero rows, after which the property must be empty.

@@ -26,6 +26,18 @@
 {
     public partial class OLTSTMICITForm4905 : System.Windows.Forms.UserControl
     {
+        // Company name from row 0 of the latest load, or empty when there is none.
+        private string mstrStoredCompName = string.Empty;
+
+        /// <summary>
+        /// Gets the company name read by the latest load of the stored values. It is empty before
+        /// the first load, and when the load found no row or no name.
+        /// </summary>
+        public string StoredCompanyName
+        {
+            get { return mstrStoredCompName; }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -46,8 +58,13 @@
             try
             {
              
+                // Starts empty, so a load that finds no row, or whose query throws, does not keep
+                // the company name of an earlier load.
+                mstrStoredCompName = string.Empty;
+
                 // The statement has no where clause, so it selects every row of mi_corp_4905, and
-                // only row 0 is read below.
+                // only row 0 is read below. The company name is kept for StoredCompanyName, and
+                // the other columns go to the boxes.
                 strQueryClause = "select ";
                 strQueryClause += "mi_4905_compname,mi_4905_grosdire,mi_4905_premi_polici,mi_4905_return_premi,mi_4905_recei_sales,mi_4905_recei_reinsura,mi_4905_dis_insurapremi,";
                 strQueryClause += "mi_4905_dis_grosdire,mi_4905_work_compensa,mi_4905_basic_property,mi_4905_auto_mobileinsu,mi_4905_casua_associ,mi_4905_health_insuan,mi_4905_exam_fees,mi_4905_tax_aft_hist,mi_4905_recapture,";
@@ -72,6 +89,8 @@
                 if (dtResData.Rows.Count > 0)
                 {
                     
+                    mstrStoredCompName = dtResData.Rows[0]["mi_4905_compname"].ToString();
+
                     // Each value is shown through ToString. A DBNull column therefore gives an
                     // empty string, and a numeric value gives its default string form, for example
                     // 1500.5 becomes "1500.5".
